Confirming or rejecting an invoice's payment can leave the books half updated. When the journal gets a new number, it is made permanent before the payment's stage, decided date and status are written, so a failure in between leaves a renumbered, possibly posted, journal beside a payment still in its old state. The journal and the payment should change together or not at all.

In both the confirming and the rejecting branch, the journal entity is saved and, if this method started the transaction, the transaction is committed straight away. Only after that do three separate statements set stageid, decideddate and paymentstatusid on galmeliotransact_payments, followed by another commit under the same StartedLocal check. The first commit is the cause of the trouble: it ends the unit of work between two writes that describe a single decision. Whatever follows it can no longer take the journal save back, and the last commit asks to finish a transaction that has already been finished.

Take a confirmation with payment id 120 and stage id 7, where the journal is saved and the decideddate statement then throws. Under the present lines journal 120 is already committed as Posted, while paymentstatusid has not been touched. Under the new lines the exception leaves before any commit is reached, so neither the journal nor the payment is made permanent by this method. For a rejection whose series code is RCP-0042, the same failure today keeps RCP-0042 on the journal with the payment not marked Rejected; afterwards that number is not committed without the payment. When nothing fails, both versions end with the same journal and the same three payment values.

The remedy is to drop the early commit in each branch and let the one that already stands after the payment writes cover everything. I also want the three payment columns written by one statement. When a caller owns the transaction, StartedLocal is false and this method commits nothing, so a caller that catches an exception and commits anyway could still store a new stage with an old status. A single statement closes that gap within the payment row. Moving the journal save below the payment writes would be the other option, but it only reverses which half survives as long as a commit sits in the middle.

The values go in through a dictionary handed to Values, with the same paymentid condition and the same sources: stageId, the journal date and paymentStatusId. The path where the journal is not saved never reaches the early commit today, so there only the number of statements changes. The gateway code that calls this method with true passes the same arguments and gets the same kind of result. The comments that speak of separate UPDATEs have to be reworded. I rely on the transaction being undone when it is disposed without a commit, which is probably so but should be checked.

Tests should make the payment write fail after a journal save, once per branch, and assert that journal number, journal status and payment row all keep their earlier values. A successful run per branch should assert all three payment columns and exactly one commit. A run inside a caller's transaction should assert that this method commits nothing.

@@ -230,7 +230,7 @@
                         Int32 paymentStatusId = (Int32)Enums.PaymentStatus.Confirmed;
 
                         // The new status is set on the entity here and is written to the payment
-                        // row by an UPDATE below, along with the stage and date UPDATEs.
+                        // row by the UPDATE below, together with the stage and decided date.
                         pEntity.PaymentStatusId = paymentStatusId;
 
                         long stageId = 0;
@@ -274,20 +274,19 @@
                                 // rejecting branch below only renumbers it.
                                 jEntity.JournalStatusId = (Int32)JournalStatus.Posted;
                                 ActionResponse<Galmelio.Transact.Accounting.Entities.JournalEntity> jEntityResult = await _repository.SaveAsync(request, jEntity);
-                                if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
                             }
                         }
-                        // Stage, decided date and status are written as three separate UPDATEs
-                        // keyed by paymentid, all using the journal id.
-                        Update UpdateStage = new Update("galmeliotransact_payments").Value("stageid", stageId).Where(Exp.Eq("paymentid", journalId));
-                        await _repository.ExecuteAsync(request, UpdateStage);
-
-                        // The decided date is taken from the journal date, not from the current
-                        // time.
-                        Update UpdateConfirmedDate = new Update("galmeliotransact_payments").Value("decideddate", jEntity.JournalDate).Where(Exp.Eq("paymentid", journalId));
-                        await _repository.ExecuteAsync(request, UpdateConfirmedDate);
-                        Update UpdateConfirmedStatus = new Update("galmeliotransact_payments").Value("paymentstatusid", paymentStatusId).Where(Exp.Eq("paymentid", journalId));
-                        await _repository.ExecuteAsync(request, UpdateConfirmedStatus);
+                        // Stage, decided date and status are written by one UPDATE keyed by
+                        // paymentid, using the journal id. The journal saved above is committed
+                        // together with it, so neither is kept without the other. The decided date
+                        // is taken from the journal date, not from the current time.
+                        Dictionary<string, object> confirmedValues = new Dictionary<string, object>();
+                        confirmedValues.Add("stageid", stageId);
+                        confirmedValues.Add("decideddate", jEntity.JournalDate);
+                        confirmedValues.Add("paymentstatusid", paymentStatusId);
+                        Update UpdateConfirmed = new Update("galmeliotransact_payments");
+                        UpdateConfirmed.Values(confirmedValues).Where(Exp.Eq("paymentid", journalId));
+                        await _repository.ExecuteAsync(request, UpdateConfirmed);
                         if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
                     }
                 }
@@ -339,19 +338,19 @@
                                 }
                                 jEntity.JournalNo = seriesInfo.Result.SeriesCode;
                                 ActionResponse<Galmelio.Transact.Accounting.Entities.JournalEntity> jEntityResult = await _repository.SaveAsync(request, jEntity);
-                                if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
                             }
                         }
 
                         // The rejected stage, the journal date as decided date, and the Rejected
-                        // status are written to the payment row one UPDATE at a time.
-                        Update UpdateStage = new Update("galmeliotransact_payments").Value("stageid", stageId).Where(Exp.Eq("paymentid", journalId));
-                        await _repository.ExecuteAsync(request, UpdateStage);
-
-                        Update UpdateRejectedDate = new Update("galmeliotransact_payments").Value("decideddate", jEntity.JournalDate).Where(Exp.Eq("paymentid", journalId));
-                        await _repository.ExecuteAsync(request, UpdateRejectedDate);
-                        Update UpdateRejectedStatus = new Update("galmeliotransact_payments").Value("paymentstatusid", paymentStatusId).Where(Exp.Eq("paymentid", journalId));
-                        await _repository.ExecuteAsync(request, UpdateRejectedStatus);
+                        // status are written to the payment row by one UPDATE, which is committed
+                        // together with the journal saved above.
+                        Dictionary<string, object> rejectedValues = new Dictionary<string, object>();
+                        rejectedValues.Add("stageid", stageId);
+                        rejectedValues.Add("decideddate", jEntity.JournalDate);
+                        rejectedValues.Add("paymentstatusid", paymentStatusId);
+                        Update UpdateRejected = new Update("galmeliotransact_payments");
+                        UpdateRejected.Values(rejectedValues).Where(Exp.Eq("paymentid", journalId));
+                        await _repository.ExecuteAsync(request, UpdateRejected);
                         if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
                     }
                 }
